The JSON made from a workflow says nothing about the members the workflow declares for its callers. A root with an x:Members block listing, say, a "Count" input of type x:Int32 produces output in which that declaration is absent, so a consumer cannot tell what to pass in or expect back.

Callers should be able to ask for these declarations when converting. The root object should then carry a "members" object keyed by member name, giving each member's type and, for arguments, whether it is In, Out or InOut. Anyone who does not ask must get exactly today's JSON.

A workflow's public contract sits in its x:Members block: one x:Property per member, with a Name and a Type such as InArgument(x:Int32). The converter drops that block on purpose. The comment on the excluded namespaces says that anything in them is left out of the JSON, and x:Members lives in the XAML namespace along with x:Class. That rule suits markup noise, but here it also discards the one part of the document that tells a caller how to use the workflow.

Take a root Activity containing an x:Property with Name "Count" and Type "InArgument(x:Int32)". Today the root object begins with its type, perhaps a namespace and display name, then its name, and moves straight on to filtering the attributes. No step there reads the declaration. Once members are requested, the same root also carries "members" holding "Count", whose value has "direction" set to "In" and "type" set to "x:Int32".

I don't want to get there by taking the XAML namespace off the exclusion list. That would let every x: attribute and element through, and x:Members would be treated as though it were an ordinary activity rather than a contract. A dedicated read of that single element leaves the exclusion rule intact and gives the result a shape that consumers can look up by name. The XamlNamespace constant already holds the right value for building the two element names, so I can use it instead of repeating the address. The comment does need its exception spelled out, because "left out of the JSON" stops being wholly true.

The output has to be opt-in. Something downstream probably reads this JSON with a fixed idea of its properties, and an unexpected one might matter to it. So the existing two-argument ToJson keeps its signature and forwards with the option off, while a three-argument form takes the choice. I prefer a real overload to an optional parameter on the public method, since code already compiled against the two-argument form continues to bind to it. On the private Write an optional parameter is harmless, and it defaults to off.

That default also settles nesting. Only the root of a workflow document declares x:Members, so only the call made from ToJson passes the flag along. Any call to Write with two arguments keeps the behaviour it has. I place the new property directly after the name, ahead of the attribute filtering, so the identity of the workflow and its contract sit together at the top of the object.

For the layout I use an object keyed by member name, in document order, so that a consumer can find "Count" directly. If the root has no x:Members element, no "members" property appears even when it was requested. If the element is there but empty, an empty object is written. That difference is deliberate: it follows the document, and a consumer can treat both cases as "nothing declared" without much trouble.

The type text needs a little care. The three argument wrappers are InArgument, OutArgument and InOutArgument, and each one encloses the type that matters to a caller. I split at the first opening parenthesis and require a closing one at the end, so "InArgument(scg:List(x:String))" gives direction "In" and type "scg:List(x:String)", with the inner parentheses preserved. The wrapper may also carry a namespace prefix if the document maps the activities namespace to one, so "p:OutArgument(x:String)" must still come out as "Out". I drop the part up to the colon only for the comparison and the direction.

Members that are not arguments must not be forced into that mould. A plain "x:String" has no parenthesis, and "ActivityAction(x:String)" has one but isn't an argument; both keep their full text under "type" and get no "direction". Comparing against the three exact names, not merely a suffix of "Argument", keeps a custom type with a similar name from being misread. A property with no Type attribute yields an empty object under its name. A missing Name goes through Assumes.NotNull, because without a name there is no key to write.

I leave prefixes such as x: and scg: in the type text exactly as the document has them. Resolving them into CLR names would be a larger feature with its own questions about generics, and the prefixed form is enough to tell a string from an integer. The text is also written directly, without any expression decoding, because a type name is not an expression.

Tests should pin the default first: the two-argument call and the three-argument call with false must produce the same JSON for a root that has x:Members. With true, I want one case for each of the three directions, a nested generic, a prefixed wrapper, a non-argument type, an empty x:Members, and a root with none. A check that several members come out in document order completes the picture.

@@ -5,7 +5,8 @@
  * and "options" from property elements such as "Sequence.Variables". Other child elements go into
  * "children". The three static sets drop designer, markup and namespace-declaration content. Every
  * scalar value passes through Decode, which strips XAML escapes and brackets and rewrites a few
- * Visual Basic tokens into JavaScript.
+ * Visual Basic tokens into JavaScript. On request, the root object also gets "members", read from
+ * the x:Members block that declares the workflow's arguments and properties.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Matched exactly against an attribute's or element's NamespaceName; anything in these
-        /// namespaces is left out of the JSON. x:Class therefore never appears among the arguments.
+        /// namespaces is left out of the JSON, so x:Class never appears among the arguments. The
+        /// one exception is x:Members, which WriteMembers reads when the caller asks for it.
         /// </summary>
         static readonly HashSet<string> _excludedNamespaces = new HashSet<string>
         {
@@ -62,15 +64,23 @@
         /// </summary>
         public static void ToJson(XmlReader reader, IJsonWriter writer)
         {
+            ToJson(reader, writer, false);
+        }
+
+        /// <summary>
+        /// As above; with includeMembers the root object also describes its x:Members declarations.
+        /// </summary>
+        public static void ToJson(XmlReader reader, IJsonWriter writer, bool includeMembers)
+        {
             var root = XDocument.Load(reader).Root;
 
             if (root == null) 
                 return;
 
-            Write(root, writer);
-        }
-
-        static void Write(XElement element, IJsonWriter writer)
+            Write(root, writer, includeMembers);
+        }
+
+        static void Write(XElement element, IJsonWriter writer, bool includeMembers = false)
         {
             var attributes = element.Attributes();
 
@@ -138,6 +148,9 @@
                 writer.WritePropertyName("name");
                 writer.Write(identifier);
             }
+
+            if (includeMembers)
+                WriteMembers(element, writer);
 
             // Where is lazy, so Any and the loop below each re-run the filter.
             attributes = attributes.Where(IncludeInOutput);
@@ -245,6 +258,62 @@
             }
 
             writer.WriteObjectEnd();
+        }
+
+        static void WriteMembers(XElement element, IJsonWriter writer)
+        {
+            XNamespace xaml = XamlNamespace;
+
+            var members = element.Element(xaml + "Members");
+
+            if (members == null)
+                return;
+
+            writer.WritePropertyName("members");
+            writer.WriteObjectStart();
+
+            foreach (var property in members.Elements(xaml + "Property"))
+            {
+                var nameAttr = property.Attribute("Name");
+                var typeAttr = property.Attribute("Type");
+
+                Assumes.NotNull(nameAttr);
+
+                writer.WritePropertyName(nameAttr.Value);
+                writer.WriteObjectStart();
+
+                if (typeAttr != null)
+                    WriteMemberType(typeAttr.Value, writer);
+
+                writer.WriteObjectEnd();
+            }
+
+            writer.WriteObjectEnd();
+        }
+
+        static void WriteMemberType(string type, IJsonWriter writer)
+        {
+            var open = type.IndexOf('(');
+
+            if (open >= 0 && type.EndsWith(")"))
+            {
+                // The wrapper may carry a namespace prefix, as in "p:InArgument(x:String)".
+                var wrapper = type.Substring(0, open);
+                wrapper = wrapper.Substring(wrapper.IndexOf(':') + 1);
+
+                // "InArgument(x:String)" gives direction "In" and type "x:String"; any other type
+                // is written whole and without a direction.
+                if (wrapper == "InArgument" || wrapper == "OutArgument" || wrapper == "InOutArgument")
+                {
+                    writer.WritePropertyName("direction");
+                    writer.Write(wrapper.Substring(0, wrapper.Length - "Argument".Length));
+
+                    type = type.Substring(open + 1, type.Length - open - 2);
+                }
+            }
+
+            writer.WritePropertyName("type");
+            writer.Write(type);
         }
 
         static void WriteValue(XAttribute node, IJsonWriter writer)
